The "출력" button on the transport results dialog does nothing when clicked, so users cannot get the rows out of the dialog. Clicking it should let the user choose a location and save the grid as an Excel (.xls) file, with the dialog staying open afterwards. Cancelling should write nothing, and a file that cannot be written should produce a readable message rather than a crash.

The setup of btnSave gives it a name, a size, a tab index and the caption "출력", and then moves straight on to the next control. Nothing there subscribes to its Click event, and the constructor does nothing beyond calling InitializeComponent. So the button looks usable, but a click has no effect. For a dialog whose purpose is to present results for Excel, that is the obvious missing piece.

I want the behaviour inside the form itself. The callers I know of, such as the booking list form, just create the dialog and call ShowDialog, so asking them to attach an export would repeat the same code and leave every other opener with a dead button. Hooking Click next to the caption keeps the wiring with the rest of the button's setup. The grid control can already write itself to an .xls file, so I prefer that to looping over rows and building a text file by hand, which would have to reproduce the captions and bands. The constructor keeps its signature and body, so existing callers compile and open the dialog as before.

The file name has to come from the user, so the handler opens a standard save dialog that offers the form's title as the name and xls as the default extension. With the title "운송실적", a click today changes nothing. With the new handler, the same click proposes that title, and accepting it in a folder writes 운송실적.xls there. If the user cancels the save dialog, ShowDialog returns something other than OK and the handler returns before touching the disk. The handler never assigns the form's DialogResult, so exporting does not end the modal session.

The failure most likely in practice is saving over a workbook that is still open in Excel, or into a folder without write permission. Those should surface as IOException and UnauthorizedAccessException, and letting either escape a click handler would be a harsh answer to a small mistake. I catch just these two and show the exception's message under the form's title, so the user can close the workbook or pick another folder and click again. Anything else is probably a programming or setup fault and should stay loud. An empty grid needs no special branch: the export simply has no data rows to write.

A test can pin down that a click reaches the handler and that a cancelled save dialog leaves no file, though the modal dialog makes this awkward to automate. By hand I would check an ordinary save, an overwrite of a file held open elsewhere, and that the form is still open after each. It also has to be checked that the projects using this form deploy the grid library's printing assemblies, since the export probably depends on them at run time.

@@ -224,6 +224,7 @@
             this.btnSave.Size = new System.Drawing.Size(84, 24);
             this.btnSave.TabIndex = 0;
             this.btnSave.Text = "출력";
+            this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             // 
             // itemCheck
             // 
@@ -628,5 +629,43 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Asks for a file name and writes the grid to it as an Excel file. The form stays open,
+        /// whether the export succeeds, fails or is cancelled.
+        /// </summary>
+        private void btnSave_Click( object sender, System.EventArgs e )
+        {
+            using( SaveFileDialog dialog = new SaveFileDialog() )
+            {
+                dialog.Filter = "Excel (*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                dialog.FileName = this.Text;
+                if( dialog.ShowDialog( this ) != System.Windows.Forms.DialogResult.OK )
+                {
+                    return;
+                }
+
+                // Typical causes are a workbook still open in Excel and a write-protected folder.
+                string error = null;
+                try
+                {
+                    this.gridBookingexcel.ExportToXls( dialog.FileName );
+                }
+                catch( System.IO.IOException ex )
+                {
+                    error = ex.Message;
+                }
+                catch( System.UnauthorizedAccessException ex )
+                {
+                    error = ex.Message;
+                }
+
+                if( error != null )
+                {
+                    XtraMessageBox.Show( this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+                }
+            }
+        }
     }
 }
